There is no way to hold outgoing photo transfers without shutting the upload manager down. Stop also ends the keep-alive timer, and it is what the P2P context uses at shutdown. So a user who needs the bandwidth for a while has no good choice: cancel the accepted uploads, or let them run.

Wanted: a public way to pause all upload data sending and to resume it later. Accepted uploads should keep their place, and idle servants should still get keep-connected messages. Sending should stop promptly once paused, and the pause should survive a Stop and Start.

Today the upload manager has only two controls: Start and Stop. Start creates the "UploadThread" and a one-shot timer that re-arms itself every minute. Stop sets quitThread, sets uploadsAvailableEvent to wake the thread, joins it, resets the event when uploadCount is 0, and disposes the timer. Once uploadCount is above zero, the send thread loops until the count drops. Each pass drains thumbnails, gives displays up to five Send calls and gives sources one. Nothing in between lets a caller say "not now" while keeping the accepted responses.

Stop cannot stand in for a pause. It disposes the timer, so idle servants stop getting MsgKeepConnected and may drop. The P2P context is what calls Start and Stop, so it owns that lifecycle. Aborting the responses through AbortResponses or AbortResponse is no pause either. It lowers uploadCount and throws the work away, and the peers would have to propose and accept all over again.

What I want is a pause state that only the send thread obeys. The rest keeps running: proposals, accepts, completions and aborts go on changing uploadCount as they do now. The timer keeps sending keep-connected messages to servants whose MessageCount is 0. While paused, the upload thread sends nothing, so more servants will have empty queues and get that message, which is exactly what keeps them connected during a pause.

For the thread to block while paused, I add a second manual-reset event that is set while uploads are not paused, and an explicit paused flag beside it. I keep the flag separate instead of folding the pause into uploadsAvailableEvent. That event is owned by the counter logic in StartUpload and StopUpload, which set and reset it under a lock on the event whenever the count crosses zero. If Pause reset it, the next accept taking the count from 0 to 1 would set it again and silently end the pause. Two events keep the two concerns apart.

SendThread will wait first on the resume event and then on uploadsAvailableEvent, checking quitThread after each wait as it does now. A pause can arrive while the thread is blocked on uploadsAvailableEvent. The thread then wakes on the next upload, sees paused and goes back to the top of the loop, where the resume event holds it. Between the three steps inside the try block the checks become "halted", meaning quitThread or paused. On a halt the thread continues the outer loop instead of breaking out of it. The while condition then ends the thread on a stop and parks it on the resume event on a pause. A continue out of a try block is legal C#, and the catch still swallows exceptions as before.

Inside the steps, the loops in UploadThumbnails and UploadDisplays and the guard in UploadSources test the same halted condition instead of quitThread alone. The response objects are left untouched: no Send call is started once the thread has seen the pause. The responses probably keep their own position, so sending resumes with the next block. A pause that lands during a Send lets that call finish. In UploadDisplays a pause that lands just after the inner check can still let one more Send start. So the thread stops within one Send call, not instantly, and I will say so in the comments. I put the condition in one private property so the three methods cannot disagree about what halts sending.

Locking is the delicate part. Stop now has to set the resume event as well as uploadsAvailableEvent, or a paused thread blocked on the resume event would never see quitThread and Join would hang. After the join it must put the resume event back to match the pause state, as it already does for uploadsAvailableEvent with uploadCount. Otherwise the next Start would create a thread that runs while paused. Pause must not slip in between Stop's Set and the thread's wake-up. If it did, the thread could be between the while check and WaitOne, find the event reset, and block while Stop waits in Join. Taking threadLock in Pause and Resume solves this. Stop already holds threadLock across the Join, so a Pause during Stop simply waits until Stop has finished. TimerCallback also takes threadLock, but only briefly to re-arm, so no lock cycle appears. Only Pause, Resume and Stop ever change the resume event.

The pause state survives Stop and Start. Stop leaves the resume event reset if paused is true, and Start creates the new thread without touching the pause state, so that thread parks on the event at once. Pause or Resume called while the manager is stopped just records the state for the next Start. IsPaused reads the flag without the lock. The thread already reads quitThread the same way, and a reader that blocked on threadLock during a Join would be worse than one that sees a value a moment old.

Here is an example. Say uploadCount is 2: a thumbnails response for one servant and a source response for another. Today, the thread keeps sending thumbnail blocks each time the servant's queue drains within UploadTimeout, which is 20 ms. Then it gives the source response one Send per pass, and it goes on until both complete. The only way out is Stop, which also ends the keep-alives. With the new lines, a Pause during the thumbnail transfer makes the inner loop return after the current Send. SendThread sees halted and continues the loop, passes the quitThread check and blocks on the resume event. uploadCount stays at 2 and uploadsAvailableEvent stays set. A minute later the timer sends MsgKeepConnected to both servants, whose queues are now empty. After Resume, the next pass starts with UploadThumbnails and asks the proposer for its current thumbnails response again.

Second example: the manager is paused and uploadCount is 0, so the thread is blocked on uploadsAvailableEvent. An accept arrives and StartUpload takes the count from 0 to 1, which sets the event. Today that would start sending. With the change the thread wakes, sees paused, skips the try block and blocks on the resume event. Stop in that state sets both events, the thread exits because quitThread is true, and the Join returns. Because paused is still true, Stop then resets the resume event. uploadCount is 1, so uploadsAvailableEvent stays set.

Proposals still go out while paused: UploadResource and Propose do not change. I think that is right, because offers are small and acceptance is the remote side's decision. Accepted responses just wait. If the proposer machinery later needs to hold offers as well, that belongs in the proposers, not here.

Comments need mending in several places. The file's header gets a sentence on pausing. Stop's comment about waking the thread and leaving the event in a consistent state now covers both events. SendThread's comment about passing through WaitOne without blocking needs the pause exception. UploadThumbnails' summary gets a pause beside the full queue as a reason to end.

A test should pin down four things. First, after Pause no Send is issued beyond the one in flight, while the accept and complete counts still move. Second, Stop on a paused manager returns rather than hanging in Join. Third, Start after a Stop taken while paused leaves the new thread idle until Resume. Fourth, keep-connected messages still reach servants with empty queues during a pause.

@@ -6,6 +6,9 @@
  * zero. The thread waits on that event, then on each pass drains thumbnails, gives displays a few
  * sends and sources one send, pausing whenever a servant's outgoing queue stays full. Start
  * creates the thread and the timer; Stop ends both under the same lock.
+ * Pause holds the thread, within one send, on a second manual-reset event until Resume, while
+ * accepted uploads keep their place and the timer keeps idle servants connected. The pause
+ * state outlives Stop and Start.
  */
 using System;
 using System.Diagnostics;
@@ -108,12 +111,15 @@
                 try
                 {
                     quitThread = true;
-                    // Setting the event wakes the thread if it is blocked in WaitOne, so it sees
-                    // quitThread and leaves its loop.
+                    // Setting both events wakes the thread whichever WaitOne it is blocked in, so
+                    // it sees quitThread and leaves its loop, even while the uploads are paused.
+                    resumeEvent.Set();
                     uploadsAvailableEvent.Set();
                     // The thread ends before Stop returns, so a Start that follows never finds it
-                    // still running; the event is then left as the pending uploads say, or the
-                    // next thread would find it set with nothing to send and never block.
+                    // still running; the events are then left as the pending uploads and the pause
+                    // state say, or the next thread would find them set with nothing to send, or
+                    // would send while paused. Pause and Resume take threadLock too, so neither
+                    // can come between the Set calls above and this point.
                     if (thread != null)
                     {
                         thread.Join();
@@ -121,6 +127,8 @@
                     }
                     if (uploadCount == 0)
                         uploadsAvailableEvent.Reset();
+                    if (paused)
+                        resumeEvent.Reset();
                     if  (timer != null)
                     {
                         timer.Dispose();
@@ -133,6 +141,43 @@
                 }
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Pauses the sending of upload data. Accepted uploads stay accepted and keep their
+        /// place; the upload thread finishes the send in progress and then waits until Resume.
+        /// Keep-connected messages still go to idle servants while paused.
+        /// </summary>
+        public void Pause()
+        {
+            // Taking threadLock orders a pause against Stop, which wakes and joins the thread
+            // and then leaves the resume event as the pause state says.
+            lock (threadLock)
+            {
+                paused = true;
+                resumeEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the sending of upload data paused by Pause. The responses are left as they
+        /// were, so sending goes on with them.
+        /// </summary>
+        public void Resume()
+        {
+            lock (threadLock)
+            {
+                paused = false;
+                resumeEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// True while the sending of upload data is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get {return paused;}
         }
         #endregion
         #region Internal Members
@@ -223,24 +268,33 @@
         private void SendThread()
         {
             // Because the event is manual-reset, it stays signalled while uploadCount is above
-            // zero. The loop therefore keeps passing through WaitOne without blocking until
-            // StopUpload resets it.
+            // zero. Unless the uploads are paused, the loop therefore keeps passing through both
+            // WaitOne calls without blocking until StopUpload resets it.
             while (!quitThread)
             {
+                // Blocks for as long as the uploads are paused.
+                resumeEvent.WaitOne();
+                if (quitThread)
+                    break;
                 uploadsAvailableEvent.WaitOne();
                 if (quitThread)
                     break;
+                // A pause that came while the thread waited for uploads sends it back to wait
+                // for Resume.
+                if (paused)
+                    continue;
                 // Exceptions from a pass are swallowed, so the thread survives and tries again on
-                // the next pass.
+                // the next pass. On a halt the pass ends and the while condition decides between
+                // leaving the loop and waiting for Resume.
                 try
                 {
                     UploadThumbnails();
-                    if (quitThread)
-                        break;
+                    if (SendingHalted)
+                        continue;
                     
                     UploadDisplays();
-                    if (quitThread)
-                        break;
+                    if (SendingHalted)
+                        continue;
                     
                     UploadSources();
                 }
@@ -253,12 +307,12 @@
         /// <summary>
         /// Keeps sending thumbnails, response after response, while the proposer has one and its
         /// servant's queue drains within UploadTimeout. A full queue, whether before the first send
-        /// or mid-transfer, ends the method.
+        /// or mid-transfer, ends the method, and so do a stop and a pause.
         /// </summary>
         private void UploadThumbnails()
         {
             UploadResponse response = proposers[ResourceType.Thumbnails].Response;
-            while (!quitThread && response != null)
+            while (!SendingHalted && response != null)
             {
                 Servant servant = response.Servant;
                 if (!servant.WaitEmpty(UploadTimeout))
@@ -266,9 +320,9 @@
 
                 // Send returns false when the response is finished or stopped; the outer loop then
                 // asks the proposer for its current thumbnails response.
-                while (!quitThread && response.Send())
-                {
-                    if (quitThread)
+                while (!SendingHalted && response.Send())
+                {
+                    if (SendingHalted)
                         return;
                     if (!servant.WaitEmpty(UploadTimeout))
                         return;
@@ -289,9 +343,9 @@
                 Servant servant = response.Servant;
                 if (servant.WaitEmpty(UploadTimeout))
                 {
-                    while ((!quitThread) && (response != null) && (loops != 0))
+                    while ((!SendingHalted) && (response != null) && (loops != 0))
                     {
-                        if (quitThread)
+                        if (SendingHalted)
                             return;
                         if (!response.Send())
                             response = proposers[ResourceType.Display].Response;
@@ -308,8 +362,17 @@
             UploadResponse response = proposers[ResourceType.Source].Response;
             // Sources get a single Send per pass, and only if the servant's queue empties within
             // UploadTimeout.
-            if (response != null && response.Servant.WaitEmpty(UploadTimeout))
+            if (!SendingHalted && response != null && response.Servant.WaitEmpty(UploadTimeout))
                 response.Send();
+        }
+
+        /// <summary>
+        /// True when the upload thread must send no more: on a stop, or while paused. A pause
+        /// that lands during a Send lets at most that Send, or one about to start, complete.
+        /// </summary>
+        private bool SendingHalted
+        {
+            get {return quitThread || paused;}
         }
         
         private void StartUpload()
@@ -345,6 +408,16 @@
         private ResourceManager resourceManager = new ResourceManager();
         private Object threadLock = new Object();
         private ManualResetEvent uploadsAvailableEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set while the uploads are paused. Pause and Resume change it under threadLock; the
+        /// upload thread reads it between steps.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Signalled while the uploads are not paused; the upload thread waits on it before each
+        /// pass.
+        /// </summary>
+        private ManualResetEvent resumeEvent = new ManualResetEvent(true);
         /// <summary>
         /// This is the number of accepts not yet matched by a completion or abort, as the proposers
         /// report them; only StartUpload and StopUpload change it.
